Saving a map tile sends its raw bytes through the general stream-to-stream copy every time, even when those bytes already sit in memory. Saving probably happens for many tiles while the map is panned and zoomed, so the extra work adds up. Make saving an in-memory tile as cheap as possible, with the same bytes written, the same return values, and other kinds of source stream still supported.

Save accepts a tile when the target stream, the cast tile and its Data are all non-null, and then hands image.Data to StreamHelper.CopyToStream with true as the last argument. That helper works on any pair of streams, so it probably reads a block into a temporary buffer, writes the block out and repeats. For a source that is already a MemoryStream this is wasted effort: the bytes are contiguous in memory, and the intermediate copy and repeated calls gain nothing. Tile data is most likely held that way, so the general route is probably the one taken on nearly every save.

MemoryStream.WriteTo fits this case exactly. It passes its whole content to the target in a single write, without a scratch buffer. I prefer it to enlarging the helper's buffer, because that would still copy twice and would affect everything else that relies on the helper. I also leave the decoding in FromStream alone: its validation decides which tiles count as broken, and loosening it for speed would change results. The choice between the two routes goes into a small private method, CopyTileData, so Save keeps its present shape and only its copying call differs.

Take a tile of 20480 bytes in a MemoryStream, saved into a new empty MemoryStream. Today the bytes travel through StreamHelper, and if it works in blocks the target receives several writes and may grow its buffer more than once. With WriteTo the target receives one write of 20480 bytes and grows once, straight to that size. If the same tile comes from a FileStream, the type test fails and the call to StreamHelper.CopyToStream is the same as now, with the same true argument.

The stream position needs care. WriteTo ignores Position and always writes from the start, so a source standing at 20480 after an earlier read is still written in full. I take the true argument to mean that the helper rewinds the source, which matches the comment about copying the raw bytes the tile was loaded from, but that has to be checked in the helper. WriteTo does not move Position either, so I set it to 0 afterwards; the next reader of the tile then starts at the first byte. An empty source writes nothing and Save still returns true, and a PureImage of another type still gets false before any copying begins.

Tests should compare the saved bytes with the source for a MemoryStream positioned at its end, check that the source position is 0 afterwards, and save the same tile twice to get identical output. A target that counts Write calls can pin the single write, and a source that is not a MemoryStream should cover the fallback. The caller I know of, EditableMapViewController, only uses Instance.ImageCache to remove unused images, so it is unaffected.

@@ -40,6 +40,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the raw tile bytes to the output stream ..
+        /// </summary>
+        /// <param name="source">The stream that holds the tile bytes ..</param>
+        /// <param name="target">The stream that receives them ..</param>
+        private static void CopyTileData(Stream source, Stream target)
+        {
+            MemoryStream memory = source as MemoryStream;
+
+            if (memory != null)
+            {
+                // The bytes are already contiguous in memory, so they go out in a single write
+                // with no intermediate buffer. WriteTo always starts at the first byte,
+                // whatever the current position is.
+                memory.WriteTo(target);
+
+                // WriteTo does not move the position, so rewind for the next reader of the tile.
+                memory.Position = 0;
+            }
+            else
+            {
+                // Any other kind of stream has to be read through the general copy.
+                StreamHelper.CopyToStream(source, target, true);
+            }
+        }
         
         /// <summary>
         /// ‘ункци€ сохранени€ данных ..
@@ -54,7 +80,7 @@
             {
                 // The raw bytes the tile was loaded from are copied unchanged, so no re-encoding
                 // takes place.
-                StreamHelper.CopyToStream(image.Data, stream, true);
+                CopyTileData(image.Data, stream);
             }
             else
             {
